The integer converter disagrees with itself about which texts are numbers. Its keystroke check refuses a minus sign although "-5" converts, and it lets every character of "0b101" through although that text then fails to convert. Signed hex such as "-0x10" fails too. We want binary with a 0b prefix, and an optional sign before hex or binary, to convert here and in the derived converters. Keys + - # & and h should be accepted. Unsigned binary should read as a 32-bit pattern, as hex does. Texts that convert today keep their values, and unreadable ones keep failing with the same error.

The starting point is that two parts of this converter hold different ideas of what an integer looks like. GetValue hands the incoming value straight to base.ConvertFrom, so the accepted notations are whatever the platform's Int32Converter reads. The branch of IsValid for a single char has its own list: a digit, 'X', or one of the letters A to F, in either case. Nothing ties the two together, and they differ in both directions.

The first direction is refusal of something that works. The platform converter parses decimal text with a leading sign, so "-5" is a fine input for GetValue. The char branch, however, gets false from char.IsDigit for '-', and '-' matches none of the letters, so the result is false. An editor that asks about each key, which the comment there describes, therefore has no way to let a user type a negative number.

The second direction is acceptance of something that fails. The characters of "0b101" are digits and a 'b', and 'b' passes as a hex digit. Every key is approved, yet the whole text reaches the base converter as a decimal parse and throws. Binary is a natural way to write flag values in an integer setting, so I want to make that text mean something and not merely forbid it.

Signed hex belongs to the same gap. The base recognises a hex prefix only at the very start of the text, so "-0x10" is treated as decimal and throws. Once the minus key is allowed, a user can easily type this, and it would be odd to open the key and leave the text unreadable. So sign, hex and binary have to be handled as one piece of work.

I put the reading in GetValue and not in ConvertFrom. HexInteger16Converter, HexInteger32Converter and ReadOnlyDuration4FromIntegerConverter each override ConvertFrom and call GetValue themselves, so a change in ConvertFrom would miss them. GetValue is the point they share, and its signature stays as it is. Only texts that the base converter rejects today can take the new path, so what those classes get for working input does not move.

That guarantee depends on the new parser being narrow. TryParsePrefixed claims a text only when it has a 0b prefix, or a hex prefix preceded by a sign. Plain decimals, signed or not, have no prefix and go on to base.ConvertFrom. Unsigned hex is left to the base deliberately, because it already works there and I have no reason to take over its corner cases.

Failure handling follows from the same idea. I could throw my own exception for "0b12", but then callers would see a new message and perhaps a new type. Instead the parser returns false for a bad digit, an empty digit run or an overflow, and GetValue continues to the base call. The base converter cannot read those texts either, so it raises the error it raises today.

Taking "-0b101" as an example, the present code passes it to the base, which attempts a decimal parse and throws. With the new code the sign is noted and cut off, StripPrefix removes "0b" and returns 2, and the digits "101" give a magnitude of 5. That is negated, found to lie within the int range, and returned as -5. The text "0b101" gives 5 by the same route without the negation.

For the keystroke '-', the present branch yields false as described. The new condition looks the upper-cased character up in KeyChars, which contains '-', so it yields true. A 'g' is neither a digit nor in that string and stays refused, while the letters A to F and 'x' stay accepted. I add '#', '&' and 'h' because the platform converter reads "#1F" and "&h1F" as hex, and the key check should not block a text that converts.

Range needs a decision for unsigned binary. The platform reads 0xFFFFFFFF as a bit pattern and returns -1, and thirty-two binary ones ought to mean the same. So an unsigned binary text may hold up to uint.MaxValue and is cast unchecked to int. Anything larger stops the digit loop early, which also keeps the long accumulator far from overflowing on a very long text.

A sign changes that reading. Someone who writes a sign is stating a number and not a pattern, so the signed value must fit an int as it stands. "-0x80000000" is exactly int.MinValue and is accepted, while "+0x80000000" is one above int.MaxValue and is refused. Letting the latter wrap round to a negative value after an explicit plus would be a nasty surprise.

The key check still judges one character without knowing its position, so it will allow '-' in the middle of a text. That matches how it already treats 'x', and the conversion remains the real judge. Derived converters that inherit IsValid will accept the extra keys as well, which is probably what DisplayLevelsConverter gets. I accept that, since their text still has to convert afterwards.

One thing remains to be checked outside this code. The value checks in TypeConverterHelper probably receive the typed text as well as the number, and a checker that objects to letters would object to "0b101". Hex texts contain the same letter, so a checker that tolerates hex most likely tolerates binary too. The comment claiming that any alphabetic character makes a string invalid is wrong for prefixed numbers, so I correct it along with the class summary.

A test should pin GetValue, through ConvertFrom with a real context, for "0b101", "-0b101", "+0x10" and " -0x10 ", the last because the parser trims. It should pin both ends of the signed range and the thirty-two ones that give -1. "0b", "0b12" and a binary text of thirty-three ones should still throw, and "42", "-5" and "0x1F" should still give 42, -5 and 31. For single characters, the signs, '#', '&' and 'h' should be valid, and 'g' and a space should not.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This wrapper takes care of the max/min value checks. 
 	/// It must be created fresh for each call to GetConverter() .
+	/// Besides the notations of the base Int32Converter (signed decimal, and hex after 0x, &amp;h 
+	/// or #) it reads binary after 0b, and a sign in front of prefixed hex and binary numbers.
 	/// </summary>
 	public class MyIntConverter
 		: System.ComponentModel.Int32Converter
@@ -52,6 +54,15 @@
 			object value_
 		)
 		{
+			// The base converter knows neither binary nor signed hex. Whatever is not well-formed
+			// in these notations goes on to the base converter, which then reports the error.
+			string text = value_ as string;
+			int prefixedVal;
+			if (text != null && TryParsePrefixed(text, out prefixedVal))
+			{
+				return prefixedVal;
+			}
+
 			object result = base.ConvertFrom(context_, culture_, value_);
 			if (result != null)
 			{
@@ -72,7 +83,8 @@
 			object value_
 		)
 		{
-			// this method cnverts a string value into an int
+			// this method converts a string value into an int;
+			// GetValue decides which notations are read
 			object convertedValue = null;
 			string str = value_ as string;
 			// A string with a null context goes to the else branch and, not being a DbString,
@@ -123,7 +135,7 @@
 		public override bool IsValid(ITypeDescriptorContext context_, object value_)
 		{
 			// this method returns true if the input value is valid
-			// strings containing any alphabetic character are not valid
+			// strings may contain letters only as part of a prefixed hex or binary number
 			bool ret = base.IsValid(context_, value_);
 						
 			// special case for single characters;
@@ -131,18 +143,9 @@
 			if (value_ is char)
 			{
 				char val = (char)value_;
-				// all chars are illegal, except digits, 'x' and hex digits
-				ret = char.IsDigit(val);
-				if (!ret)
-				{
-					ret = (char.ToUpper(val) == 'X') 
-						|| (char.ToUpper(val) == 'A')
-						|| (char.ToUpper(val) == 'B')
-						|| (char.ToUpper(val) == 'C')
-						|| (char.ToUpper(val) == 'D')
-						|| (char.ToUpper(val) == 'E')
-						|| (char.ToUpper(val) == 'F');
-				}
+				// all chars are illegal, except digits and those which a sign, a prefix or 
+				// a hex digit can consist of
+				ret = char.IsDigit(val) || (KeyChars.IndexOf(char.ToUpper(val)) >= 0);
 			}
 			else if (value_ is string)
 			{
@@ -168,6 +171,108 @@
 		#endregion IsValid
 
 		#endregion Overrides
+
+		#region Notations
+		private const int BinaryRadix = 2;
+		private const int HexRadix = 16;
+		private const string BinaryPrefix = "0b";
+		private const string DigitChars = "0123456789ABCDEF";
+
+		// upper case chars, other than decimal digits, that may occur in a number
+		private const string KeyChars = "ABCDEFXH+-#&";
+
+		// the hex prefixes of the base converter
+		private static readonly string[] HexPrefixes = { "0x", "&h", "#" };
+
+		/// <summary>
+		/// Reads binary numbers and signed hex numbers. Returns false for all other texts, 
+		/// including unsigned hex, which the base converter reads itself.
+		/// </summary>
+		private static bool TryParsePrefixed(string text_, out int value_)
+		{
+			value_ = 0;
+			string digits = text_.Trim();
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			bool hasSign = negative || digits.StartsWith("+", StringComparison.Ordinal);
+			if (hasSign)
+			{
+				digits = digits.Substring(1);
+			}
+
+			int radix = StripPrefix(ref digits);
+			if ((radix == 0) || (radix == HexRadix && !hasSign))
+			{
+				return false;
+			}
+
+			long number;
+			if (!TryReadDigits(digits, radix, out number))
+			{
+				return false;
+			}
+
+			if (!hasSign)
+			{
+				// without a sign the digits are a 32 bit pattern, as with unsigned hex
+				value_ = unchecked((int)number);
+				return true;
+			}
+
+			if (negative)
+			{
+				number = -number;
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			value_ = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts off a binary or hex prefix and returns its radix, or 0 if there is no prefix.
+		/// </summary>
+		private static int StripPrefix(ref string text_)
+		{
+			if (text_.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text_ = text_.Substring(BinaryPrefix.Length);
+				return BinaryRadix;
+			}
+			foreach (string prefix in HexPrefixes)
+			{
+				if (text_.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					text_ = text_.Substring(prefix.Length);
+					return HexRadix;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns false if there are no digits, a wrong digit or more than 32 significant bits.
+		/// </summary>
+		private static bool TryReadDigits(string digits_, int radix_, out long number_)
+		{
+			number_ = 0;
+			foreach (char c in digits_)
+			{
+				int digit = DigitChars.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= radix_)
+				{
+					return false;
+				}
+				number_ = number_ * radix_ + digit;
+				if (number_ > uint.MaxValue)
+				{
+					return false;
+				}
+			}
+			return digits_.Length > 0;
+		}
+		#endregion Notations
 	}
 
 }
